The server pings every client on a fixed two-second timer that is written straight into the Update loop. Nobody can tune it per scene or prefab, nobody can pause it, and server code that wants to check connectivity right away (after a rebalance or a kick, say) has to wait for the next tick. I want the ping cadence to be configurable in the inspector and at runtime, with two seconds kept as the default. The server should be able to switch pinging off and on and to send a ping on demand. An interval of zero or less must never flood clients with a ping every frame.

Right now the server's Update checks two things: this machine is the server, and the gap between Time.time and timeOfLastPingRequest is greater than the literal 2f. When all hold, it calls RpcPingClients and stamps the time. The number 2 appears in four places: that condition, the worked example above it, the class header comment that says "about every two seconds", and the doc comment on timeOfLastPingRequest that says the first ping goes out once more than two seconds have passed. The only way to change the cadence is to edit code. There is no way to stop pinging and no way to ping outside the timer. On the client side, RpcPingClients only makes a set-up local player answer through CallCmdRespondToPingRequest, so cadence is entirely a server-side concern.

I want a public float, pingIntervalInSeconds, with a default of 2f, so existing behaviour does not change for anyone who never touches it. I also want a public bool, pingClientsIsOn, defaulting to true. Both are plain public fields, so Unity serializes them and they show up in the inspector like the other public members here. Neither is a SyncVar. Clients never read the interval, because only the server's Update sends pings. Keeping them unsynced means the network state and the NetworkSettings channel stay untouched.

Update reads the interval through a small private helper, GetPingInterval, which returns Mathf.Max of the field and a constant minimumPingInterval of 0.1f. I clamp on read rather than trusting the field, because an inspector value of 0 or a negative number would otherwise make the gap always exceed it. The server would then fire a ClientRpc every frame and every client would send a Command back. A tenth of a second matches the sendInterval on this behaviour's NetworkSettings, so it is a natural floor. I could clamp only in a setter, but a value typed into the inspector bypasses any setter, so the read path has to be safe either way.

For runtime control I add three public server methods. SetPingInterval_server stores the clamped value. SetPingClientsOn_server flips the flag. PingClientsNow_server calls RpcPingClients at once and stamps timeOfLastPingRequest, so the scheduled ping after it comes a full interval later instead of doubling up. Each one returns early unless OnlineMultiplayerController.Instance.thisComputerIsServer is true. Invoking a ClientRpc from a non-server is not meaningful, and a client changing the interval would have no effect anyway. The guard is the same test Update already uses, so the meaning stays consistent. I place the new methods right after RpcPingClients so the ping logic sits together.

Here is an example with the defaults. The last ping was at 10.0 and Time.time is 12.1. Today the gap of 2.1 exceeds 2f, so a ping goes out and the stamp becomes 12.1. With the new lines the interval resolves to Mathf.Max(2, 0.1) = 2, so the same ping goes out with the same stamp. Now set pingIntervalInSeconds to 0.5 with the last ping at 10.0 and Time.time at 10.6. The present lines send nothing because 0.6 is not greater than 2. The new lines send a ping because 0.6 exceeds 0.5.

Next, the floor. Set the field to 0 in the inspector with the last ping at 10.0. At 10.05 the gap of 0.05 does not exceed the clamped 0.1, so nothing is sent. At 10.15 it does, so a ping goes out. Without the clamp, every frame after 10.0 would ping.

Re-enabling after a pause has one edge. If the server turns pinging off for thirty seconds and then back on, timeOfLastPingRequest is still old. The first Update after re-enabling sees a huge gap and pings immediately. I think that is the right outcome: after a pause you want to learn who is still connected as soon as possible, and the stamp resets right after. Scene changes also need a look. RpcGetClientsReadyToChangeScene clears localPlayerHasBeenSetUp, so clients already ignore pings then, and nothing about that changes.

Some comments become false and need fixing. The header line about "about every two seconds" now describes a configurable interval, a tenth-of-a-second floor and an off switch. The timeOfLastPingRequest doc now says the first ping goes out after one ping interval. The worked example above the condition in Update gains a note that it assumes the default interval. I keep its numbers, since they still hold for 2 seconds.

Callers of this component reach it through myMultiplayerNetworkFunctionsScript, which Start assigns. The new methods are therefore usable from the controller or the chat and kick code without any new wiring. No existing member changes name or signature, and RpcPingClients stays private, so the generated RPC registration is unaffected.

A test should pin down four behaviours. With defaults, pings go out only when the gap exceeds 2 seconds. A zero or negative interval behaves as 0.1 seconds. Turning pinging off stops Update from calling RpcPingClients entirely. An on-demand ping resets the timer so the next automatic ping is a full interval away. The test should also show that all three server methods do nothing when thisComputerIsServer is false.

@@ -6,7 +6,8 @@
  * and friendly-fire toggles, chat, kick votes, scene changes and player disconnects, mostly by
  * forwarding to the controller. Start registers this component with the controller; then the
  * server seeds the synced values and a client applies them. Each Update on the server sends a ping
- * RPC about every two seconds.
+ * RPC once per ping interval (two seconds by default, never less than a tenth of a second), unless
+ * pinging has been switched off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -142,9 +143,24 @@
 
     /// <summary>
     /// Holds the Time.time of the last ping broadcast. It starts at 0, so the first ping goes out
-    /// once more than two seconds of game time have passed.
+    /// once more than one ping interval of game time has passed.
     /// </summary>
     public float timeOfLastPingRequest;
+
+    /// <summary>
+    /// Seconds the server waits between ping broadcasts. It is not synced because only the server
+    /// sends pings. Values below minimumPingInterval are treated as that minimum, so a zero or
+    /// negative setting cannot ping every frame.
+    /// </summary>
+    public float pingIntervalInSeconds = 2f;
+
+    /// <summary>
+    /// When false the server sends no scheduled pings. Turning it back on after a long pause lets
+    /// the next Update ping at once, because the last ping time is then far in the past.
+    /// </summary>
+    public bool pingClientsIsOn = true;
+
+    const float minimumPingInterval = 0.1f;
 
     /// <summary>
     /// Other code reaches this component through myMultiplayerNetworkFunctionsScript, which is
@@ -175,9 +191,9 @@
     }
 
     void Update () {
-        // For example, with the last ping at 10.0 and Time.time at 12.1, the gap of 2.1 exceeds 2,
-        // so a ping is sent and the timestamp becomes 12.1.
-        if (OnlineMultiplayerController.Instance.thisComputerIsServer && Time.time - timeOfLastPingRequest > 2f) {
+        // For example, with the default interval of 2 seconds, the last ping at 10.0 and Time.time
+        // at 12.1, the gap of 2.1 exceeds 2, so a ping is sent and the timestamp becomes 12.1.
+        if (OnlineMultiplayerController.Instance.thisComputerIsServer && pingClientsIsOn && Time.time - timeOfLastPingRequest > GetPingInterval ()) {
             RpcPingClients ();
             timeOfLastPingRequest = Time.time;
         }
@@ -191,6 +207,38 @@
         {
             OnlineMultiplayerController.Instance.localActorOnThisComputerMultiplayerActorControllerScript.CallCmdRespondToPingRequest();
         }
+    }
+
+    float GetPingInterval () {
+        // An inspector value can bypass SetPingInterval_server, so the floor is applied on read too.
+        return Mathf.Max (pingIntervalInSeconds, minimumPingInterval);
+    }
+
+    public void SetPingInterval_server (float seconds) {
+        if (!OnlineMultiplayerController.Instance.thisComputerIsServer) {
+            return;
+        }
+
+        pingIntervalInSeconds = Mathf.Max (seconds, minimumPingInterval);
+    }
+
+    public void SetPingClientsOn_server (bool isOn) {
+        if (!OnlineMultiplayerController.Instance.thisComputerIsServer) {
+            return;
+        }
+
+        pingClientsIsOn = isOn;
+    }
+
+    public void PingClientsNow_server () {
+        // Sends a ping at once and restarts the timer, so the next scheduled ping is a full
+        // interval away rather than following right after this one.
+        if (!OnlineMultiplayerController.Instance.thisComputerIsServer) {
+            return;
+        }
+
+        RpcPingClients ();
+        timeOfLastPingRequest = Time.time;
     }
 
     [ClientRpc]
